The Classmember_5 tests barely use the member signature as a search pattern. The only signature they build is a Push with one position open. Nothing checks that a pattern selects overloads by their number of parts, that one variable used twice demands equal parts, or that a query with all five arguments fixed confirms a single fact and rejects a near miss. These are natural ways to question the relation, and a fault in matching could slip past. Please cover them, keep every existing check, and make signature patterns easy to write in these tests.

The Classmember helper passes five terms to Classmember_5 and renders the same five, so a caller can fix or open each position. The fifth is different from a plain name, because it is a compound signature such as constructor(void, System.Int32). Opening it with V() accepts any signature, and fixing only part of it needs a structure. The Push case is where that happens now, and it checks one thing: with System.Void fixed in the first place, the second place binds to System.Object.

That leaves three properties of signature matching open. A pattern has a number of parts, and signatures with another number should not match. A pattern can use one variable in two places, and then both places must agree. A pattern can also be completely fixed, which turns the query into a yes or no check. The file's opening comment lists filtering and binding inside a partial structure, but none of these three, so a matching fault in any of them could pass.

The practical obstacle is how a pattern is written. The Push line makes a symbol with the arity 2 typed by hand, next to an array of two terms. If the two disagree, the pattern is malformed, and a test expecting no results could pass for the wrong reason. With several more patterns to write, I want the arity to come from the arguments. A small Signature helper beside Classmember takes a name and its parts and uses their count. For Push with S("System.Void") and parameter the count is 2, so the term is built from the same name, arity and parts as before, and the expected System.Object stands.

For the number of parts, the Queue constructors are the best material, because their expected rows already stand in the filtering test. With the signature open, that query returns constructors with one, two and three parts, among them constructor(void, System.Collections.ICollection), constructor(void, System.Int32) and constructor(void, System.Int32, System.Single). With a two-part pattern only the middle pair should remain, in the same order. I collect just the two variables, so the expected texts are "void, System.Collections.ICollection" and "void, System.Int32". This also shows that backtracking from the first match frees the second variable for the next one.

For the repeated variable I want a success and a failure. Synchronized on Stack takes a Stack and gives a Stack, so Signature("Synchronized", type, type) should bind type to System.Collections.Stack exactly once. The failure again uses the Queue constructors: void differs from both ICollection and Int32, so a pattern with the same variable twice must find nothing. Without that half, a matcher that simply overwrote the variable could still look right on Stack.

For the fully fixed query I use the same Stack member. All five arguments are known, so the result should be one row that repeats them. Two near misses follow, each with one thing changed: the kind becomes constructor, or the last part of the signature becomes System.Collections.Queue. Both should be empty. This also fixes the namespace and the word method as filters, which the Queue query leaves open. I take it that both are stored as plain symbols, as the class name and kind evidently are; that is probably so, since they render as plain names, but the first run has to confirm it.

I considered widening the Classmember helper with an option for choosing what to collect. Of already takes the terms to render after the query, as the Push case shows, so the new cases can use it directly when only the variables matter. The helper stays as it is and still suits the fully fixed query, where seeing all five arguments is the point.

The opening comment names what the tests cover, so it has to mention the new ground. Everything else is additive: the Queue rows, the Push expectation and the unbound-variable checks all keep their present assertions. Each new case creates its own variables, and the two repeated-variable queries use separate ones, so neither depends on the other having undone its bindings.

@@ -2,7 +2,8 @@
  * Checks the Classmember_5 relation through Solutions.Of, which gathers each solution as the
  * comma-joined text of the chosen arguments. V() leaves a position open to be bound and S() fixes
  * it as a filter. The tests cover full enumeration order, filtering, binding inside a partial
- * structure, clean failure, and order across per-fact predicates found by type name.
+ * structure, signatures matched by arity and by repeated variables, fully bound checks, clean
+ * failure, and order across per-fact predicates found by type name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         /// </summary>
         static List<string> Classmember(Term a, Term b, Term c, Term d, Term e)
             => Of(cont => new Classmember_5(a, b, c, d, e, cont), a, b, c, d, e);
+
+        /// <summary>
+        /// A member signature to match against the fifth argument. Its arity is the number of
+        /// parts given.
+        /// </summary>
+        static Term Signature(string name, params Term[] parts)
+            => new StructureTerm(SymbolTerm.makeSymbol(name, parts.Length), parts);
 
         [Fact]
         public void FiveUnknownsYieldEveryFactHighestFirst()
@@ -45,12 +53,24 @@
         }
 
         [Fact]
+        public void SignatureArityFilters()
+        {
+            Term first = V(), second = V();
+
+            // Of the Queue constructors above, only those with exactly two parts match.
+            Assert.Equal(new[] {
+                "void, System.Collections.ICollection",
+                "void, System.Int32",
+            }, Of(cont => new Classmember_5(V(), S("System.Collections.Queue"), S("constructor"), V(), Signature("constructor", first, second), cont), first, second));
+        }
+
+        [Fact]
         public void PartlyBoundSignatureBindsTheRest()
         {
             Term parameter = V();
             // Push/2 with its first argument fixed; unification with a stored signature binds
             // parameter, the only term collected.
-            Term push = new StructureTerm(SymbolTerm.makeSymbol("Push", 2), new[] { S("System.Void"), parameter });
+            Term push = Signature("Push", S("System.Void"), parameter);
 
             List<string> found = Of(cont => new Classmember_5(V(), S("System.Collections.Stack"), V(), V(), push, cont), parameter);
 
@@ -67,6 +87,30 @@
             // variables read unbound again.
             Assert.IsType<VariableTerm>(ns.dereference());
             Assert.IsType<VariableTerm>(kind.dereference());
+        }
+
+        [Fact]
+        public void RepeatedVariableDemandsEqualParts()
+        {
+            Term type = V(), same = V();
+
+            Assert.Equal(new[] { "System.Collections.Stack" },
+                Of(cont => new Classmember_5(V(), S("System.Collections.Stack"), S("static"), V(), Signature("Synchronized", type, type), cont), type));
+            // The two-part Queue constructors pair void with a parameter type, never equal parts.
+            Assert.Empty(Of(cont => new Classmember_5(V(), S("System.Collections.Queue"), S("constructor"), V(), Signature("constructor", same, same), cont), same));
+        }
+
+        [Fact]
+        public void FullyBoundArgumentsCheckOneFact()
+        {
+            Term ns = S("System.Collections"), stack = S("System.Collections.Stack");
+            Term signature = Signature("Synchronized", stack, stack);
+
+            Assert.Equal(new[] { "System.Collections, System.Collections.Stack, static, method, Synchronized(System.Collections.Stack, System.Collections.Stack)" },
+                Classmember(ns, stack, S("static"), S("method"), signature));
+            // One wrong argument, or one wrong part of the signature, is enough to fail.
+            Assert.Empty(Classmember(ns, stack, S("constructor"), S("method"), signature));
+            Assert.Empty(Classmember(ns, stack, S("static"), S("method"), Signature("Synchronized", stack, S("System.Collections.Queue"))));
         }
 
         [Fact]
